The cancel view shows an item icon even when cancelling would hand back none of that item. A cost of 1 with a return factor of 0.5 truncates to 0, yet the icon still appears among the returned items, which is misleading. The owner of the view should be able to ask an item entry to hide its icon when nothing is returned, and to change that choice while an item is already displayed. It should also be able to read the count an entry currently shows. Owners that do not ask for hiding must see no difference.

When the count is scaled, it is computed as `(int)(costInfo.P3 * returnFactor)`, and the result goes straight to `CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem`. The cast truncates, so any product below 1 becomes 0. The icon is filled in either way, because nothing on that path looks at the value. The header comment says that this class shows the count a cancel would hand back, so an icon with a count of 0 stands for an item the player does not get back.

The count is also lost once the icon is filled. `countValue` is a local variable, so the owner cannot ask an entry what it shows. `ProduceCancelUITask` works from `m_currCostInfo` when an item is clicked, and that object carries the base cost in `P3`, not the scaled amount. Keeping the count in a public `m_currReturnCount` field closes that gap, and the hiding needs the stored value anyway. I store the value after the existing cast to `int` and pass that same field to the helper, so the stored number and the number passed for display cannot differ.

Hiding has to be a choice made by the owner. Some screens may want the zero to be visible, because it tells the player that the item is lost. `ProduceCancelUIController` calls `UpdateItemInfo` with four arguments, once with guild mode off and once with it on. I leave that signature alone instead of adding a fifth parameter. The choice belongs to the entry and should survive several updates, so a separate `SetHideWhenNoReturn` method suits it better. The flag starts as false, and `UpdateItemInfo` touches the active state only when the flag is true. An owner that never calls the new method therefore gets the same icon and the same count as today.

The next question is which object to switch off. I choose `CommonItemDummy`, the node the icon is cloned under, and not the entry's own game object. The owner probably activates and deactivates whole entries itself when it fills its list, and a second writer of that state could bring back an entry the owner has put away. The cost of this choice is that a hidden entry may still occupy its slot in a layout. An owner that wants to close the gap can read `m_currReturnCount` and drop the entry itself.

Take a `P3` of 1 and a factor of 0.5 on the scaled path. The present lines compute 0 and display the icon with 0. With hiding switched on, the new lines store 0 in `m_currReturnCount` and deactivate the dummy node. With hiding off they store 0 and still display the icon. For a `P3` of 7 and the same factor, the count is 3 and the icon stays visible under either setting.

An entry can be filled more than once, so hiding must be reversible. If the first fill gives 0 and the next gives 3, the node has to become active again, which is why the refresh always writes the state in both directions while hiding is on. I run it before the helper call, so that an icon that reappears is already active when it is filled. An icon that stays hidden is still filled, so switching hiding off later reveals current data. It still has to be checked that the helper has no trouble with an inactive icon.

The setter may also be called before any item has been supplied. At that point `m_currReturnCount` is 0 only because it has its default value, so I treat a null `m_currCostInfo` as nothing to hide. Calling the setter with the value it already has returns early, which means that passing false on a fresh entry never touches the node.

A test should pin down that the node stays untouched by default, that a count of 0 hides it once hiding is on, and that a following count of 3 shows it again. It should also switch hiding off while the count is 0 and expect the icon to return, and compare `m_currReturnCount` with the truncated product. The header comment needs a sentence about the option, since it describes how an owner uses this class.

@@ -2,7 +2,8 @@
  * Shows one item cost of a production line as an icon, with the count that a cancel would hand
  * back. Once fields are bound, a common item icon is cloned under a dummy node. UpdateItemInfo
  * fills that icon from a cost entry. RegItemClickEvent must be called before clicks reach the
- * owner, which then receives this item controller rather than the inner icon.
+ * owner, which then receives this item controller rather than the inner icon. An owner that does
+ * not want to show items with nothing to hand back can turn on SetHideWhenNoReturn.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -27,6 +28,14 @@
         /// </summary>
         public bool m_isInitComplete;
         public CommonItemIconUIController m_commonItemCtrl;
+        /// <summary>
+        /// Count passed to the icon for m_currCostInfo, after the return factor was applied.
+        /// </summary>
+        public int m_currReturnCount;
+        /// <summary>
+        /// Whether the icon is hidden while m_currReturnCount is zero.
+        /// </summary>
+        private bool m_isHideWhenNoReturn = false;
 
         [AutoBind("./CommonItemDummy")]
         public GameObject CommonItemDummy;
@@ -78,8 +87,38 @@
                 {
                     countValue = (int)(costInfo.P3 * returnFactor);
                 }
-                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem((StoreItemType)costInfo.P1, itemConf, false, false, m_commonItemCtrl, resDict, (int)countValue);
+                m_currReturnCount = (int)countValue;
+                if (m_isHideWhenNoReturn)
+                {
+                    // Done before the icon is filled, so that an icon that reappears is already
+                    // active at that point.
+                    RefreshIconVisible();
+                }
+                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem((StoreItemType)costInfo.P1, itemConf, false, false, m_commonItemCtrl, resDict, m_currReturnCount);
             }
+        }
+
+        /// <summary>
+        /// Chooses whether the icon is hidden when a cancel hands back none of the item. It is off
+        /// by default, applies at once to the item already shown and is kept for later updates.
+        /// </summary>
+        public void SetHideWhenNoReturn(bool isHide)
+        {
+            if (m_isHideWhenNoReturn == isHide)
+            {
+                return;
+            }
+            m_isHideWhenNoReturn = isHide;
+            RefreshIconVisible();
+        }
+
+        private void RefreshIconVisible()
+        {
+            // Before the first item cost arrives the count has no meaning, so nothing is hidden.
+            bool hasReturn = m_currCostInfo == null || m_currReturnCount > 0;
+            // Only the dummy node is switched; the active state of the whole item is left to the
+            // owner.
+            CommonItemDummy.SetActive(hasReturn || !m_isHideWhenNoReturn);
         }
 
         public void RegItemClickEvent(Action<UIControllerBase> action)
